Level shortcut objects get names that carry the chapter, group and level, but those names can only be built. Level scene names already have a pattern to read them back, while shortcut names have none, so code holding a shortcut object must pick its name apart by hand. Make the three identifiers readable from a shortcut name too, accepting only complete names. Names built today must stay the same.

LEVEL_SHORTCUT_GAME_OBJECT_NAME_FORMAT turns three identifiers into a name such as "LevelShortcut1_2_3", and that is all it offers. The comment on SCENE_NAME_OF_LEVEL_FORMAT says that scene names have a regex which matches what the format produces, so a scene name works in both directions. The shortcut format has no such partner. Anything that starts from a shortcut object and needs its level has to strip a prefix and split the rest, which repeats knowledge of the format away from where the format is declared.

The scene regex is no substitute. It is described as matching names like "Level1_2_3", so it presumably expects the chapter digits straight after "Level", where a shortcut name has "Shortcut". Loosening it to accept both would blur two kinds of name that callers probably want to tell apart. I prefer a separate pattern next to the shortcut format, with the same three capture group keys, so that reading a group works the same way for either kind of name. LEVEL_CAPTURE_GROUP_KEY and its two companions supply the group names, and no new keys are needed.

I keep the pattern as a format string, in the style of the scene one, and add a Regex with the keys already filled in. With only the format string, each reader would have to pass the keys in the right order, and swapping two of them would silently exchange, say, chapter and group. A Regex cannot be a const, so it becomes a static readonly field, and it needs the System.Text.RegularExpressions import. I leave conversion to numbers and any range check to the caller, because this class should describe names and not decide which levels exist.

The pattern is anchored at both ends. For "LevelShortcut12_3_45" the present lines give no way to get the parts back; the new Regex succeeds and its groups hold "12", "3" and "45". For "LevelShortcut1_2_3_Label" it fails, which is right, since that could be a child object and not the shortcut itself. The strictness has a cost: an object that still carries Unity's "(Clone)" suffix does not match either. A name assigned from the format has no such suffix, so I accept that and state the whole-name rule in the comment. Digits are limited to 0-9, and at least one is required in each position, so "LevelShortcut1__3" is refused.

One existing comment needs care. It speaks of "the regex above", and with a shortcut pattern sitting between the two scene constants that phrase would point at the wrong one, so it should name the scene pattern explicitly. The values of both existing name formats stay as they are. A test should build a name from the shortcut format with three different numbers, so that swapped groups show up, and check each group by its key. It should also pin down that a scene name, a suffixed name and a name with a missing part are all rejected.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace peldador.NewToyWars
@@ -34,10 +35,35 @@
 
         public const string LEVEL_CAPTURE_GROUP_KEY = "levelIdentifier";
 
+        /// <summary>
+        /// This produces names that <see cref="LEVEL_SHORTCUT_GAME_OBJECT_NAME_REGEX"/> matches: chapter 1,
+        /// group 2, level 3 gives "LevelShortcut1_2_3".
+        /// </summary>
         public const string LEVEL_SHORTCUT_GAME_OBJECT_NAME_FORMAT = "LevelShortcut{0}_{1}_{2}";
 
         /// <summary>
-        /// This produces names that the regex above matches: chapter 1, group 2, level 3 gives
+        /// Fill the placeholders with the three capture group keys above, in chapter, group, level
+        /// order. Only whole names match: "LevelShortcut1_2_3" does, but the same name followed by
+        /// any suffix does not.
+        /// </summary>
+        public const string LEVEL_SHORTCUT_GAME_OBJECT_NAME_REGEX_FORMAT =
+            @"^LevelShortcut(?<{0}>[0-9]+)_(?<{1}>[0-9]+)_(?<{2}>[0-9]+)\z";
+
+        /// <summary>
+        /// Ready to use version of <see cref="LEVEL_SHORTCUT_GAME_OBJECT_NAME_REGEX_FORMAT"/>. Read the
+        /// identifiers from the match through the three capture group keys above. Declared static
+        /// readonly because a Regex cannot be a const.
+        /// </summary>
+        public static readonly Regex LEVEL_SHORTCUT_GAME_OBJECT_NAME_REGEX = new Regex(
+            string.Format(
+                LEVEL_SHORTCUT_GAME_OBJECT_NAME_REGEX_FORMAT,
+                CHAPTER_CAPTURE_GROUP_KEY,
+                GROUP_CAPTURE_GROUP_KEY,
+                LEVEL_CAPTURE_GROUP_KEY));
+
+        /// <summary>
+        /// This produces names that the regex made from <see cref="LEVEL_SCENE_NAME_REGEX_FORMAT"/>
+        /// matches: chapter 1, group 2, level 3 gives
         /// "Level1_2_3".
         /// </summary>
         public const string SCENE_NAME_OF_LEVEL_FORMAT = "Level{0}_{1}_{2}";
